The external file preview only copes with a plain path to a file that exists. Given a local file written as a file:// address, it treats the whole address as a path and sends the viewer to a place that does not exist. Given a path whose file has been removed, it still starts the viewer with nothing to show. Both forms of local file, including addresses with encoded characters such as %20, should open the right file. When the file is missing, no viewer should be started. Plain paths to existing files must keep working as they do now.

DoViewFilePrevieIntent takes a string called path and trusts it completely. It hands the string to MimeTypesTools.GetMimeType, builds a Java.IO.File from it, turns that file into a URI with Android.Net.Uri.FromFile, and starts an activity on the result. Nothing between the parameter and StartActivity asks whether the string is really a path, or whether anything lies at the end of it.

The first gap is the file:// form. It is a common way to write a local file on Android, and image loading code in particular tends to pass local pictures around like that, so a chat screen could probably end up with such a string in hand. Java.IO.File has no notion of schemes. It reads the prefix as part of a relative path, and FromFile then makes an absolute URI out of that. The intent is well formed, so a viewer may well start, only to be pointed at a file that was never there.

Take file:///sdcard/Download/report.pdf. Under the present lines the file object is built from the entire text, so the URI names a location whose first folder is called "file:", and the real report.pdf is never opened. With the new lines the prefix is stripped first, the remainder /sdcard/Download/report.pdf is found on disk, and both the MIME lookup and the URI work from that. A plain /sdcard/Download/report.pdf does not start with the prefix, so it comes back untouched and reaches the MIME lookup and the file object exactly as it does today.

Letting Uri.Parse decide everything is the obvious short route, but it is wrong for some names. Many addresses are made by simply gluing file:// in front of a path, with no encoding. For file:///sdcard/plan#2.pdf made that way, Uri.Parse sees a fragment after the hash and its Path is just /sdcard/plan. So I look at the literal remainder first and accept it if such a file exists. Only when it does not do I treat the address as an encoded one: file:///sdcard/my%20notes.txt has no literal match, and Path gives /sdcard/my notes.txt. If both spellings exist on disk, the literal one wins, which is a choice I can defend because it is what the text says.

The second gap is the missing file. Once the path is resolved, a single Exists check on the file object decides whether to go on. Without it the method launches another app that can only complain in its own words, and the user loses the chat screen for nothing. I return quietly instead of throwing, because the method is void and offers its callers no result to inspect. I use Exists and not a test for a regular file, since a directory path gets as far as the intent today and I have no reason to refuse it.

That check does change something a caller could notice: a path that leads nowhere used to reach StartActivity and no longer does. There is one case to keep in mind, a file in shared storage that this app may not see but a viewer could. Exists would probably answer false there. For files the app has saved itself this should not arise, but it is worth checking on a device where the storage permission has been refused.

The MIME lookup has to move after the resolution and take the resolved path. Otherwise an encoded address would be opened correctly but typed from different text. The signature stays as it is, so callers compile unchanged, and the parameter description and the header comment now state which forms are accepted and what happens to a missing file.

A test should pin down five inputs: a plain existing path, the same file with the prefix, an encoded address with %20, an unencoded address with a hash in the name, and a path to nothing. The first four should start one activity whose data URI names the real file. The last should start none. A prefix in capitals deserves a case as well, since the comparison ignores case.

@@ -3,6 +3,7 @@
  * and opens files in an external viewer. Context must be assigned before Version can report
  * anything other than its fallback, and assigning it also copies the package name that the version
  * lookup uses. A single Md5FileNameGenerator instance is shared through a static field.
+ * The file to view may be a plain path or a file:// address; no viewer is started if it is missing.
  */
 using System;
 using Android.Content;
@@ -75,7 +76,9 @@
         /// 打开预览文件
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// Plain path or file:// address of the file. Nothing is opened if the file does not exist.
+        /// </param>
         public  static void DoViewFilePrevieIntent(Context context,string path)
         {
             // The file is opened through a view intent with a file URI and the MIME type from
@@ -87,9 +90,16 @@
                 intent.AddFlags(ActivityFlags.NewTask);
                 intent.SetAction(Intent.ActionView); /***设置Action***/
 
-                string mime = MimeTypesTools.GetMimeType(context, path);
+                string localPath = ToLocalPath(path);
 
-                Java.IO.File file = new Java.IO.File(path);
+                Java.IO.File file = new Java.IO.File(localPath);
+                if (!file.Exists())
+                {
+                    // A viewer could only show an error of its own for a missing file.
+                    return;
+                }
+
+                string mime = MimeTypesTools.GetMimeType(context, localPath);
 
                 intent.SetDataAndType(Android.Net.Uri.FromFile(file), mime);
                 context.StartActivity(intent);
@@ -100,6 +110,33 @@
             }
         }
 
+        // Start of a local file that is written as an address instead of a plain path.
+        private const string FileUriPrefix = "file://";
+
+        /// <summary>
+        /// Turns a file:// address into the path it stands for; a plain path is returned unchanged.
+        /// </summary>
+        /// <param name="path">Plain path or file:// address</param>
+        /// <returns>Path that Java.IO.File understands</returns>
+        private static string ToLocalPath(string path)
+        {
+            if (!path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The prefix is often just put before an unencoded path, so "%", "#" and "?" may belong
+            // to the file name. The text is taken literally if such a file exists.
+            string rawPath = path.Substring(FileUriPrefix.Length);
+            if (new Java.IO.File(rawPath).Exists())
+            {
+                return rawPath;
+            }
+
+            // Otherwise the address is taken as encoded, with "%20" standing for a space.
+            return Android.Net.Uri.Parse(path).Path;
+        }
+
         /// <summary>
         /// Md5 file namer
         /// </summary>
